The collision check between two map links treats links that merely meet at a common node as colliding, because their crossing point is that node and the range ends are counted as inside. On a map where several links leave one node, a caller cannot tell this normal fan-out from links that really cut across each other. Let callers ask for a check that disregards a meeting at a common node, while still reporting links that leave that node in the same direction and lie on top of each other. Existing calls must keep their present results.

CollapseCheck turns each link into slope-intercept form, solves for the x where the two lines cross, and returns false only when that x lies strictly outside one of the two x ranges. The comparisons are strict, so an x exactly on an endpoint counts as inside. Two links that end at the same node have that node as their crossing, so apart from rounding they are always reported as colliding.

Two values show it. Take one link from A at (0,0) to B at (2,2) and another from A to C at (2,0). The slopes are 1 and 0 and both intercepts are 0, so collapseX is (0-0)/(1-0), which is 0. That is the lower end of both ranges, nothing is smaller or larger than it, and the answer is true. On screen these two links simply branch out of A.

This matters because the manager fills node_End from a node's sorted index list, so several links leaving one node are probably the usual case rather than a rare one. Anyone who uses the check to find links that cut across each other has to filter out neighbours first, and nothing in the boolean says why it came out true.

The simplest idea would be to make the four comparisons inclusive, so that an endpoint hit no longer counts. I reject that for two reasons. It would change the answer for existing calls, including a link whose end touches the middle of another without sharing a node. It would also rest on exact float equality: a computed x a hair inside the range would still count as a collision. The nodes themselves are the reliable evidence, so I compare node references instead of coordinates.

The choice belongs to the caller, so it becomes an optional argument on CollapseCheck, ignoreSharedNode, which is false unless given. An ordinary call with one line compiles as before and skips the new branch entirely. The one form that would not survive is passing the method itself as a one-argument delegate, since C# does not apply optional arguments there; I think such use is unlikely, but it still has to be checked.

Returning false for every pair with a common node would go too far. With A to B as above and a third link from A to D at (4,4), the first link lies entirely on top of the other, and that is a collision worth reporting. Today this pair has equal slopes and equal intercepts, so collapseX is 0/0, which is NaN; every comparison with NaN is false, and the method happens to answer true. The new mode has to reach that answer deliberately.

So for a shared node I look at the direction of each link outward from it. The links overlap when the 2D cross product is practically zero and the dot product is positive. For B and D the cross product is 2*4 - 2*4 = 0 and the dot product is 16, which gives true. For B and C the cross product is -4; its square, 16, is far above 0.0001 times the squared lengths 8 and 4, so the answer is false. A link from A to (-2,-2) is in line with A to B but runs the other way; the dot product is -8, so the new mode answers false where the slope arithmetic yields NaN and therefore true.

The tolerance is applied to the squared cross product divided, in effect, by both squared lengths, so it depends on the angle and not on the scale of the map. A value of 0.0001 corresponds to a sine of 0.01, a little over half a degree. A link of zero length has a dot product of zero and so never counts as overlapping. Comparing a link with itself, or with a second link between the same two nodes, still gives true, because the two directions agree.

Finding the common node deserves a public method of its own, since it answers an identity question about two links much as the other checks do. The branch sits before the slope calculation, so vertical links with a common node never reach the division by a zero x difference in the new mode. Vertical links without one still go through that division and keep the answer they get now; mending that is a separate matter, and it would alter results for existing calls.

A test should pin the pairs above both with and without the argument: the branching pair, the overlapping pair and the pair in opposite directions all give true by default, and false, true and false in the new mode. It should also cover the real crossing of (0,0)-(2,2) with (0,2)-(2,0), where x is 1 and both modes answer true, and repeat the shared cases with start and end exchanged on one link.

@@ -2,7 +2,8 @@
  * Represents one link between two map nodes, drawn by a UI line renderer, and answers geometric
  * and identity questions about it. SetLink binds the connector to the two nodes' rects, the dot
  * and glow setters switch the line's look, and the check methods compare endpoints, group indices
- * or segment crossings with another line.
+ * or segment crossings with another line. The crossing check can be told to disregard lines that
+ * merely meet at a common node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
         List<Vector3> retList = new List<Vector3>();
         Vector3 line;
         Vector3 line90;
+
+        // Squared sine of the angle up to which two lines count as running in the same direction.
+        const float overlapTolerance = 0.0001f;
 
         public Sprite dotLineSprite;
         public Sprite glowLineSprite;
@@ -98,6 +102,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the node at which both lines end, or null when they have none in common.
+        /// If both ends match, this line's node_Start is returned.
+        /// </summary>
+        public Map_Node GetSharedNode(Map_Line _line)
+        {
+            if (_line.node_Start == node_Start || _line.node_End == node_Start)
+            {
+                return node_Start;
+            }
+            else if (_line.node_Start == node_End || _line.node_End == node_End)
+            {
+                return node_End;
+            }
+            return null;
+        }
+
+        bool OverlapsFrom(Map_Node sharedNode, Map_Line _line)
+        {
+            // Both directions point away from the shared node. The lines lie on top of each other
+            // only if the directions are parallel (cross near 0) and not opposite (dot above 0).
+            Vector3 outward = GetLinkedNode(sharedNode).pos - sharedNode.pos;
+            Vector3 _outward = _line.GetLinkedNode(sharedNode).pos - sharedNode.pos;
+
+            float cross = outward.x * _outward.y - outward.y * _outward.x;
+            float dot = outward.x * _outward.x + outward.y * _outward.y;
+            float lengthA = outward.x * outward.x + outward.y * outward.y;
+            float lengthB = _outward.x * _outward.x + _outward.y * _outward.y;
+
+            // lengthA and lengthB are squared, which keeps the tolerance independent of map scale.
+            return dot > 0 && cross * cross <= overlapTolerance * lengthA * lengthB;
+        }
+
         public bool CheckGroupSame()
         {
             if (node_Start.groupIndex == node_End.groupIndex)
@@ -109,13 +146,26 @@
 
 
         //해당 선과 충돌하는지 검출
-        public bool CollapseCheck(Map_Line _line)
+        /// <summary>
+        /// Lines that end at a common node cross there, and by default that counts as a collision.
+        /// With ignoreSharedNode set, such lines collide only if they lie on top of each other.
+        /// </summary>
+        public bool CollapseCheck(Map_Line _line, bool ignoreSharedNode = false)
         {
             float wireA;
             float wireB;
             float _wireA;
             float _wireB;
             float collapseX;
+
+            if (ignoreSharedNode)
+            {
+                Map_Node sharedNode = GetSharedNode(_line);
+                if (sharedNode != null)
+                {
+                    return OverlapsFrom(sharedNode, _line);
+                }
+            }
 
             // Each line is put into slope-intercept form y = a x + b and the x of their crossing
             // is solved; the result is true only if that x lies within both segments' x ranges.
